A caller can load the not invoiced expenditure report with a filter, but cannot stay inside that filter afterwards. `NextPage`, `PreviousPage` and `GetAsDataTable` take only the descriptor and always work on the unfiltered report, so paging on from a filtered load, or exporting it, gives rows and a row count for a different set of data.

Let these three operations also accept a filter and its arguments, in the same form as the filtered `Load`, with the same treatment of the descriptor and the same null result on failure. Calls that pass only a descriptor must behave as they do today.

The report can be opened in two ways, with or without a filter, but it can only be walked or exported in one. The filtered `Load` and `LoadAsync` hand a `Filter` value and its arguments to the business collection's constructor. `NextPage`, `PreviousPage` and `GetAsDataTable` take a descriptor and nothing else, and each begins by calling the parameterless constructor. Nothing a caller can pass to these three puts the search parameters back in.

That matters because no state survives between calls except what the descriptor holds. `SetLoadParameters` copies four values from it: `OrderBy`, `OrderDirection`, `PageNumber` and `RowsPerPage`. None of them is the filter, and the business collection is built afresh every time. So the filter used on the first page is gone when the second is requested, and the caller gets no signal, since the call is a perfectly valid one for the unfiltered report.

Take a descriptor with `PageNumber` 1 and `RowsPerPage` 20, and suppose the search parameters match 35 rows while the whole report has 400. `Load(descriptor, Filter.BySearchParameters, args)` sets `RowCount` to 35, assuming the business count covers all matching rows, as a paging count probably does. Calling `NextPage(descriptor)` next moves on from page 1 of a collection that knows nothing of the search, so the caller most likely receives the second twenty of the 400 and not the remaining fifteen matches.

The export shows the same mismatch with fewer steps. With that descriptor, `GetAsDataTable(descriptor)` builds an unfiltered collection, loads it and writes its count to `descriptor.RowCount`, so the 35 becomes 400 and the table holds rows the user had searched away. With the new form, `GetAsDataTable(descriptor, Filter.BySearchParameters, args)` loads a collection built from the same filter as `Load`, so the count should come back as 35 and the table should match the list on screen.

There is a workaround: a caller can raise `PageNumber` by hand and call the filtered `Load` again. That makes every caller repeat the page arithmetic these methods exist to hide, and it does nothing for the table, because no filtered route to a `DataTable` exists here at all. I want the three operations to take the filter directly.

For the signature I follow the existing one: the descriptor, then `Filter filter`, then `params object[] args`. Someone who already has the filtered `Load` call can pass the same values in the same order. I add overloads and leave the current signatures alone, instead of giving the old methods an optional filter. Altering the parameter list would break already compiled callers, and a nullable filter in front of a `params` array would invite calls that pass arguments with no filter.

Another route would be to keep the filter in the descriptor, so that paging could pick it up unaided. I reject it. The descriptor is a shared type whose visible role here is ordering and paging, while `Filter` is an enum nested in this class, so the descriptor would have to carry an untyped value. It would also change what a plain `NextPage(descriptor)` means after a filtered load, and that call has to keep its present meaning.

Inside the class, the filtered and unfiltered forms differ only in how the business collection is constructed. I therefore let each public method choose the collection and pass it to a private method that does the rest: `LoadNextPage`, `LoadPreviousPage` and `LoadDataTable`. The existing statements after construction stay as they are and serve both forms, so the descriptor is updated identically and failure yields the same result. Writing out three more full bodies would be simpler to read once, but it would leave two versions of each write-back to keep in step.

The cast from this layer's `Filter` to the business collection's `Filter` would now be needed in five places. I put it in `CreateFilteredCollection`, and use that from `Load` and `LoadAsync` as well. The comment saying that this layer does not check arguments against the filter moves there, since it now holds for every filtered operation and not just for one. The helper takes a plain `object[]` and forwards it unchanged, so the constructor receives exactly the array it receives today.

Overload resolution stays safe for existing code. A call with only a descriptor matches the one-parameter method in its normal form, and C# prefers that; the new overloads cannot even apply, because `filter` is required. A call with a filter and no further arguments is legal and sends an empty array, which is already how the filtered `Load` treats it. The private methods carry their own names, so they never compete with the public overloads.

One assumption deserves a check in the business layer. A collection constructed with a filter evidently applies it on `Load`, otherwise the filtered `Load` here would be pointless. I expect its page moves to reload through the same stored filter, since the constructor is the only place it is supplied, but that is probable and not something these lines prove. The table route leans on less, because it calls the very same `Load`.

The caller still has a duty: the filter and arguments must be passed again on every call, and `PageNumber` must belong to that same search. If someone moves from page 4 of one search straight into `NextPage` with different arguments, this layer starts from page 4 all the same. I do not try to detect that, because nothing is remembered to compare with. I do extend the comment in `SetLoadParameters` to say the filter is not among the copied values, as that is the fact that makes repeating it necessary.

Tests should pin down the filtered journey first. With search parameters that match more than one page but fewer rows than the whole report, load page 1, call `NextPage` with the same filter and arguments, and check that every row satisfies the search, that `RowCount` equals the count from the first load, and that the descriptor has moved on a page. `PreviousPage` with the same arguments should then return the first page again.

For the export, the table from the filtered call should have as many rows as the filtered `Load` returns for an identical descriptor, with the same `RowCount`. Alongside these I would keep a check on each descriptor-only call against the full report, to show that its scope has not narrowed. A failing filtered load should also be covered, expecting null and a `RowCount` of 0 from the table route, as with the unfiltered one.

@@ -42,9 +42,7 @@
         ///             collection. </returns>
         public static IEnumerable<SlQvReportTopCategoriesNotInvoicedExpenditure> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
-            // Filter and args go straight to the business collection; this layer does not check
-            // that the number or types of args match the chosen filter.
-            QvReportTopCategoriesNotInvoicedExpenditureCollection topCategoriesNotInvoiceExpenditure = new QvReportTopCategoriesNotInvoicedExpenditureCollection((QvReportTopCategoriesNotInvoicedExpenditureCollection.Filter)filter, args);
+            QvReportTopCategoriesNotInvoicedExpenditureCollection topCategoriesNotInvoiceExpenditure = CreateFilteredCollection(filter, args);
             SetLoadParameters(descriptor, topCategoriesNotInvoiceExpenditure);
             bool result = topCategoriesNotInvoiceExpenditure.Load();
             descriptor.RowCount = result ? topCategoriesNotInvoiceExpenditure.RowCount : 0;
@@ -61,7 +59,7 @@
         ///             collection. </returns>
         public static async Task<IEnumerable<SlQvReportTopCategoriesNotInvoicedExpenditure>> LoadAsync(SlObjectCollectionDescriptor descriptor, CancellationToken cancellationToken, Filter filter, params object[] args)
         {
-            QvReportTopCategoriesNotInvoicedExpenditureCollection topCategoriesNotInvoiceExpenditure = new QvReportTopCategoriesNotInvoicedExpenditureCollection((QvReportTopCategoriesNotInvoicedExpenditureCollection.Filter)filter, args);
+            QvReportTopCategoriesNotInvoicedExpenditureCollection topCategoriesNotInvoiceExpenditure = CreateFilteredCollection(filter, args);
             SetLoadParameters(descriptor, topCategoriesNotInvoiceExpenditure);
             // The token is passed only to the business load; once the await returns, the RowCount
             // update and list copy run without checking for cancellation.
@@ -76,7 +74,27 @@
         ///             collection. </returns>
         public static IEnumerable<SlQvReportTopCategoriesNotInvoicedExpenditure> NextPage(SlObjectCollectionDescriptor descriptor)
         {
-            QvReportTopCategoriesNotInvoicedExpenditureCollection topCategoriesNotInvoiceExpenditure = new QvReportTopCategoriesNotInvoicedExpenditureCollection();
+            return LoadNextPage(descriptor, new QvReportTopCategoriesNotInvoicedExpenditureCollection());
+        }
+
+        /// <summary>   Next page of the filtered report. </summary>
+        /// <param name="descriptor">   The descriptor. </param>
+        /// <param name="filter">       Specifies the filter; pass the one the current page was
+        ///                             loaded with. </param>
+        /// <param name="args">         A variable-length parameters list containing arguments. </param>
+        /// <returns>   An enumerator that allows foreach to be used to process the Load in this
+        ///             collection. </returns>
+        public static IEnumerable<SlQvReportTopCategoriesNotInvoicedExpenditure> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return LoadNextPage(descriptor, CreateFilteredCollection(filter, args));
+        }
+
+        /// <summary>   Moves the given collection to its next page. </summary>
+        /// <param name="descriptor">                           The descriptor. </param>
+        /// <param name="topCategoriesNotInvoiceExpenditure">   The new, not yet loaded collection. </param>
+        /// <returns>   The rows of the next page, or null if the move fails. </returns>
+        private static IEnumerable<SlQvReportTopCategoriesNotInvoicedExpenditure> LoadNextPage(SlObjectCollectionDescriptor descriptor, QvReportTopCategoriesNotInvoicedExpenditureCollection topCategoriesNotInvoiceExpenditure)
+        {
             SetLoadParameters(descriptor, topCategoriesNotInvoiceExpenditure);
             // A new collection is built for each call, so the move to the next page starts from
             // descriptor.PageNumber as set by SetLoadParameters and not from any earlier instance.
@@ -94,7 +112,27 @@
         ///             collection. </returns>
         public static IEnumerable<SlQvReportTopCategoriesNotInvoicedExpenditure> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
-            QvReportTopCategoriesNotInvoicedExpenditureCollection topCategoriesNotInvoiceExpenditure = new QvReportTopCategoriesNotInvoicedExpenditureCollection();
+            return LoadPreviousPage(descriptor, new QvReportTopCategoriesNotInvoicedExpenditureCollection());
+        }
+
+        /// <summary>   Previous page of the filtered report. </summary>
+        /// <param name="descriptor">   The descriptor. </param>
+        /// <param name="filter">       Specifies the filter; pass the one the current page was
+        ///                             loaded with. </param>
+        /// <param name="args">         A variable-length parameters list containing arguments. </param>
+        /// <returns>   An enumerator that allows foreach to be used to process the Load in this
+        ///             collection. </returns>
+        public static IEnumerable<SlQvReportTopCategoriesNotInvoicedExpenditure> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return LoadPreviousPage(descriptor, CreateFilteredCollection(filter, args));
+        }
+
+        /// <summary>   Moves the given collection to its previous page. </summary>
+        /// <param name="descriptor">                           The descriptor. </param>
+        /// <param name="topCategoriesNotInvoiceExpenditure">   The new, not yet loaded collection. </param>
+        /// <returns>   The rows of the previous page, or null if the move fails. </returns>
+        private static IEnumerable<SlQvReportTopCategoriesNotInvoicedExpenditure> LoadPreviousPage(SlObjectCollectionDescriptor descriptor, QvReportTopCategoriesNotInvoicedExpenditureCollection topCategoriesNotInvoiceExpenditure)
+        {
             SetLoadParameters(descriptor, topCategoriesNotInvoiceExpenditure);
             // Like NextPage, this steps back from descriptor.PageNumber; the stored page number is
             // the only paging state kept between calls.
@@ -109,7 +147,25 @@
         /// <returns>   The as data table. </returns>
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
         {
-            QvReportTopCategoriesNotInvoicedExpenditureCollection topCategoriesNotInvoiceExpenditure = new QvReportTopCategoriesNotInvoicedExpenditureCollection();
+            return LoadDataTable(descriptor, new QvReportTopCategoriesNotInvoicedExpenditureCollection());
+        }
+
+        /// <summary>   Gets the filtered report as data table. </summary>
+        /// <param name="descriptor">   The descriptor. </param>
+        /// <param name="filter">       Specifies the filter. </param>
+        /// <param name="args">         A variable-length parameters list containing arguments. </param>
+        /// <returns>   The filtered report as data table. </returns>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return LoadDataTable(descriptor, CreateFilteredCollection(filter, args));
+        }
+
+        /// <summary>   Loads the given collection and converts it to a data table. </summary>
+        /// <param name="descriptor">                           The descriptor. </param>
+        /// <param name="topCategoriesNotInvoiceExpenditure">   The new, not yet loaded collection. </param>
+        /// <returns>   The data table, or null if the load fails. </returns>
+        private static DataTable LoadDataTable(SlObjectCollectionDescriptor descriptor, QvReportTopCategoriesNotInvoicedExpenditureCollection topCategoriesNotInvoiceExpenditure)
+        {
             SetLoadParameters(descriptor, topCategoriesNotInvoiceExpenditure);
             bool result = topCategoriesNotInvoiceExpenditure.Load();
             descriptor.RowCount = result ? topCategoriesNotInvoiceExpenditure.RowCount : 0;
@@ -127,6 +183,8 @@
         {
             // The descriptor is the only source of paging state; the business collection holds
             // none of its own between calls, so these four values must be set on every call.
+            // The filter and its args are not among them: a caller that pages through or exports
+            // a filtered report has to pass them again each time.
             report.OrderBy = descriptor.OrderBy;
             report.OrderDirection = descriptor.OrderDirection;
             report.PageNumber = descriptor.PageNumber;
@@ -152,6 +210,17 @@
             return list;
         }
 
+        /// <summary>   Creates a business collection restricted by the given filter. </summary>
+        /// <param name="filter">   Specifies the filter. </param>
+        /// <param name="args">     The arguments of the filter. </param>
+        /// <returns>   The new, not yet loaded collection. </returns>
+        private static QvReportTopCategoriesNotInvoicedExpenditureCollection CreateFilteredCollection(Filter filter, object[] args)
+        {
+            // Filter and args go straight to the business collection; this layer does not check
+            // that the number or types of args match the chosen filter.
+            return new QvReportTopCategoriesNotInvoicedExpenditureCollection((QvReportTopCategoriesNotInvoicedExpenditureCollection.Filter)filter, args);
+        }
+
         /// <summary>   Values that represent Filter. </summary>
         public enum Filter
         {
